The flag checks in MakeAndEditRows fail with xUnit's bare "Expected False, Actual True" output. That output says nothing about which flag or which editing step was wrong. The first check also joins IsNew and IsDirty into a single condition, so a failure cannot say which of the two was set. The checks should fail with text that names the flag and the step, without weakening any of them.

MakeAndEditRows checks row state four times with plain boolean assertions. Right after NewRow it asserts False on row.IsNew || row.IsDirty. After the dynamic and Rows edits it asserts True on row.IsDirty. After CancelEdit it asserts False on row.IsDirty, and it does the same after Commit. None of them passes a message. When one fails, the runner prints only the expected and actual boolean. The two IsDirty-is-false checks print the same text, so the reader must go by line number to tell whether CancelEdit or Commit misbehaved.

Take the first check as an example. Suppose the row came back with IsNew true and IsDirty false. Today the output is "Assert.False() Failure, Expected: False, Actual: True". That reads the same as the case where IsDirty is the culprit. After splitting the check, only the IsNew assertion fails, and its message says the row should not count as new after NewRow(..., true, false). Likewise, a row that stays dirty after Commit will report that Commit should clear IsDirty, not just a bare False/True pair.

I want to keep the assertions themselves and improve only their text. xUnit's Assert.True and Assert.False take a user message as a second argument. That fits the file's existing style, with no helper methods or custom assertion types. Splitting the OR into two Assert.False calls checks exactly what the joined condition checks: both flags must be false, so nothing is loosened. I considered folding the nearby explanatory comments into the messages. The comments describe why the values come out as they do, though, so they stay as they are.

I add no new state checks. For example, I do not assert IsDirty after EndEdit, because it is not yet settled whether EndEdit leaves the row dirty. The four conditions and their order stay the same, and so do the surrounding Equal checks and the PropertyChanged list. Only the failure text changes, plus one extra assertion line from the split.

@@ -148,7 +148,9 @@
         var row = (Row)list.Rows.NewRow(new object[] { "Ann", 42 }, true, false);
         var changed = new List<string>();
         row.PropertyChanged += (s, e) => changed.Add(e.PropertyName);
-        Assert.False(row.IsNew || row.IsDirty);
+        // One flag per check, so a failure says which of the two is set.
+        Assert.False(row.IsNew, "The row should not count as new right after NewRow(..., true, false).");
+        Assert.False(row.IsDirty, "The row should not be dirty right after NewRow(..., true, false).");
 
         dynamic d = row;
         d.Age = 43;
@@ -158,7 +160,7 @@
         // The row indexer returns committed values ("Ann", 42), while dynamic access and Rows give
         // the current edits ("Anne", 43). PropertyChanged names each edited column in edit order.
         Assert.Equal(("Ann", 42), (row["Name"], row[1]));
-        Assert.True(row.IsDirty);
+        Assert.True(row.IsDirty, "Editing Age and Name should mark the row dirty.");
         Assert.Equal(new[] { "Age", "Name" }, changed);
 
         IEditableObject edit = row;
@@ -167,7 +169,7 @@
         // BeginEdit, and clears IsDirty.
         edit.CancelEdit();
         Assert.Equal(("Ann", 42), (d.Name, d.Age));
-        Assert.False(row.IsDirty);
+        Assert.False(row.IsDirty, "CancelEdit should clear IsDirty.");
 
         edit.BeginEdit();
         row.set_CurrentValue("Age", 50);
@@ -175,7 +177,7 @@
         // Commit copies the current values into the committed ones that the indexer reads.
         row.Commit();
         Assert.Equal(50, row["Age"]);
-        Assert.False(row.IsDirty);
+        Assert.False(row.IsDirty, "Commit should clear IsDirty.");
     }
 
     [Fact]
